With the town hint UI feature switched off, the hint bar still claims drags that start in its area and cancels taps on it, so town swipes and taps there get lost. A switched-off bar should leave all touch input alone; an enabled one should behave as today.

The drag check looks only at the touch: DragActive, a start beyond 300 in X and under 150 in Y, and no drag on the previous frame. It never asks about Game1.Feature_TownHintUIDisabled, so UI_IsBeingDragged becomes true for a bar the player has no use for. Likewise, CancelAllInputsOnBar is called regardless, and its own comment says it runs even when the feature is off. The flag matters beyond this class, because Mobile_SwipeToTownManager clears SwipeLeft and SwipeRight whenever UI_IsBeingDragged is set.

Take a drag starting at (600, 100) with the feature disabled and DraggingOnLastFrame false. Today UI_IsBeingDragged turns true and the town swipe is dropped. With the new condition it is false and the swipe survives. A tap inside the bar area is handed to CancelAllInputsOnBar today; afterwards that call is skipped and both tap arrays pass on as they came. With the feature enabled, the same drag still sets the flag and the same tap still reaches the call.

I prefer testing the feature at these two points to returning early from the whole update. An early return would also skip the DraggingOnLastFrame assignment, and a stale value there could let the bar seize a drag already under way once the feature comes back. When the feature is off I clear UI_IsBeingDragged rather than merely refusing to set it: the field is static, so a drag held when the feature goes off would otherwise keep blocking swipes until some later step released it. Clearing it before the if (UI_IsBeingDragged) block means that block is skipped in the same frame.

A test should pin down three cases: feature off with a fresh drag at (600, 100), feature off with UI_IsBeingDragged already true, and feature on with that same fresh drag. The first two must end with the flag false and the tap arrays untouched; the last must set it. I still have to check that nothing relies on the disabled bar swallowing taps, though that seems unlikely.

@@ -95,7 +95,13 @@
 				else { lerper.UpdateLerpHandler(DeltaTime); }
 
 				//Horizontal position
-				if (DragActive && TouchStartLocation.X > 300f && TouchStartLocation.Y < 150f && !DraggingOnLastFrame)
+				if (Game1.Feature_TownHintUIDisabled)
+				{
+					// A bar that is switched off takes no drag, and lets go of one it already holds.
+					// The flag is static, so leaving it set would go on blocking swipes elsewhere.
+					UI_IsBeingDragged = false;
+				}
+				else if (DragActive && TouchStartLocation.X > 300f && TouchStartLocation.Y < 150f && !DraggingOnLastFrame)
 				{ UI_IsBeingDragged = true; }
 
 				if (UI_IsBeingDragged)
@@ -139,8 +145,12 @@
 					}
 				}
 
-				// This runs even when the hint UI feature is off.
-				autohintUIFrame.CancelAllInputsOnBar(MultiTouchTapArray, ReleaseTapArray, OffsetForUI);
+				// Inputs are cancelled only while the hint UI feature is on, so a bar that is
+				// switched off leaves the taps in its area to the rest of the overworld.
+				if (!Game1.Feature_TownHintUIDisabled)
+				{
+					autohintUIFrame.CancelAllInputsOnBar(MultiTouchTapArray, ReleaseTapArray, OffsetForUI);
+				}
 
 				DraggingOnLastFrame = DragActive;
 			}
